When the YAxis is built on a host grid with fewer than three row definitions, nothing complains until the first resize. Redraw then fails with a bare index error from inside an event handler, far from the cause. UpdateLabels without a Pen fails with a null reference error. Both misuses should fail right away, with messages that say what the axis needs.

The constructor accepts any Grid and stores it in grdPlot. It hooks SizeChanged and adds itself and nine grid lines to that grid. Nothing checks that the grid is usable. Redraw reads grdPlot.RowDefinitions[2].ActualHeight once for the title margin and once per tick position. The field comment already says the host needs at least three row definitions, but the code never enforces it. Take a grid with two row definitions. Construction succeeds. The first layout pass raises SizeChanged, Redraw runs, and the indexer throws ArgumentOutOfRangeException. That happens inside a WPF event handler, with a stack trace that points at Redraw rather than at the code that passed the wrong grid. A null grid fails just as vaguely, with a NullReferenceException on grdPlot.SizeChanged.

I want the constructor to reject both cases before it subscribes to anything or touches the grid. A null grid gets an ArgumentNullException naming GrdPlot. A grid with fewer than three row definitions gets an ArgumentException that states the requirement and the actual count. For the two-row grid, the message then ends with "but the grid has 2." I could instead guard inside Redraw. But Redraw runs on every resize, and by then the bad grid is already wired up, with children added to it. Failing early in the constructor leaves nothing half-attached. ChartControl builds its axis from a grdPlot that probably has the three rows already, so that caller is unaffected. The standard System exception types need no new import if I write them fully qualified. That also avoids adding a using System that might clash with the WPF names already imported.

The second gap is the Axis property. Its getter returns Pen.AxisY with no check. UpdateLabels is public, and its doc comment says it needs Pen to be set, but calling it on a plain YAxis with no Pen gives a NullReferenceException from the getter. The Pen setter only calls UpdateLabels when the new value is non-null, so that path is safe already. The risk is external callers. I want the getter to throw InvalidOperationException with a message saying that no Pen is assigned and Pen must be set first. XYYAxis probably overrides Axis to return its chart's own axis, so the override never reaches this getter and keeps working without a Pen. That fits the doc comment saying the XY axis needs none.

The existing comments stay true. The grdPlot summary still describes the three-row requirement, now enforced, and the UpdateLabels summary still says Pen must be set. Behaviour for valid inputs does not change. A grid with three or more rows builds exactly as before, and a set Pen returns Pen.AxisY as before. I am not checking Pen.AxisY itself for null. A PlotPen probably always owns its axis, and the setter already dereferences it when subscribing.

A test should pin down four things. Constructing with null throws ArgumentNullException whose parameter name is GrdPlot. Constructing with a two-row grid throws ArgumentException that mentions the count. A new YAxis on a three-row grid with no Pen throws InvalidOperationException from UpdateLabels. An XYYAxis without a Pen still updates its labels.

@@ -57,12 +57,31 @@
 
                 }}
         /// <summary>The axis whose range the labels show.</summary>
-        protected virtual AxisY Axis { get { return Pen.AxisY; } }
+        protected virtual AxisY Axis
+            {
+            get
+                {
+                // Subclasses such as the XY axis override this and need no Pen; the base axis
+                // has nothing to label until a Pen is assigned.
+                if (Pen == null)
+                    throw new System.InvalidOperationException(
+                        "YAxis has no Pen assigned, so there is no axis range to label. Set Pen before calling UpdateLabels.");
+                return Pen.AxisY;
+                }
+            }
         List<Line> GridLines = new List<Line>();
         List<Line> Tics = new List<Line>();
         List<TextBlock> Labels = new List<TextBlock>();
         public YAxis(Grid GrdPlot)
             {
+            // Checks the host grid before subscribing to it, so a wrong grid fails here rather
+            // than later inside a resize handler.
+            if (GrdPlot == null)
+                throw new System.ArgumentNullException("GrdPlot");
+            if (GrdPlot.RowDefinitions.Count < 3)
+                throw new System.ArgumentException(
+                    "The host grid needs at least three row definitions because Redraw reads the height of the third row, but the grid has "
+                    + GrdPlot.RowDefinitions.Count + ".", "GrdPlot");
             InitializeComponent();
             this.grdPlot = GrdPlot;
             grdPlot.SizeChanged += GrdPlot_SizeChanged;
